The gain box reports every edit as it is typed, but there is no way to back out. Pressing Escape does nothing, and a box that is emptied and left stays blank, although subscribers still hold the last reported gain.

Escape should bring back the gain from before the edit, with subscribers told of it. Enter or leaving the box should accept what is there, or bring the earlier gain back if the box is empty. Escape should still reach the host when there is nothing to undo, and Enter always. A different gain set by the program becomes the one to return to.

The control reports each non-null edit to PropertyChange subscribers as it happens, which suits a gain that someone adjusts while listening. The cost is that a half-typed or mistaken number has already gone out by the time the user notices it. Nothing in the control remembers what the gain was before the typing began, so the only remedy is to recall the old number and type it again.

The two places where an edit could be concluded exist but are empty: TxtValueLostFocus and TxtValueKeyDown have no body. An emptied box is the worse case. When the value is null no event is raised, so the user who clears the box and tabs away sees a blank, while subscribers keep the last gain they were told. The display and the rest of the console then disagree until someone types again.

What I need is one remembered number: the gain to go back to. I call it acceptedGain and make it nullable, because before Init or SetGain there is no gain worth returning to, and a default of zero would be a real gain in dB. With null as the starting state, Escape on a control that has not been given a gain does nothing, and leaving an empty box in that state leaves it empty.

The tempting alternative is to hold reports back until the user presses Enter or leaves the box. That makes cancelling trivial, since nothing has gone out, but it changes what every subscriber receives today, and the header states that each non-null edit is reported. Someone turning a gain up while watching a meter would lose the live effect. So I keep live reporting and treat Escape as one more change of value: putting the earlier gain into txtValue goes through the same reporting path, and subscribers follow it back.

Another option is to take a snapshot when the box gets keyboard focus. That needs one more event hook, and it goes wrong if the program sets a gain while the box is focused, because the snapshot is then stale. Moving the remembered gain whenever a value is accepted or supplied from outside gives the same result at focus time without watching for focus at all.

Take a box initialised with 6. The user changes it to 12.5 and presses Escape. Under the present lines TxtValueKeyDown does nothing, so the box stays at 12.5 and 12.5 is the last gain reported. Under the new lines acceptedGain is 6, the box differs from it, RestoreAcceptedGain writes 6 back, and 6 becomes the last gain reported. Had the user pressed Enter first, acceptedGain would have moved to 12.5 and Escape would have nothing to undo.

Now the same box at 6, selected, cleared and left. Today it stays blank. With the change, FinishGainEdit sees the null value and restores 6. That reports 6 again although subscribers may already hold it, which I accept: it is the same value. It also covers clearing by backspace, where an intermediate number may have been reported on the way to empty. Restoring the accepted gain rather than the last reported one avoids settling on a leftover digit.

SetGain needs the most care. A gain that arrives from the program should become the new point of return, because Escape must not undo something the user did not type. But a host may well answer each PropertyChange by calling SetGain with the value it was just given. If every call moved acceptedGain, each keystroke would move it too, and Escape would never have anything to restore. So I compare the incoming gain with what the box already shows before assigning, and leave acceptedGain alone when they match.

There is one exception to that rule. If no gain has been accepted yet and SetGain passes the number the box already shows, acceptedGain has to be taken anyway, or the control would go on without a point of return. Hence the second half of the condition. A host that answers an edit with a different number, for instance a clamped one, does move acceptedGain in mid-edit; I think that is right, since that number is the program's decision.

In both Init and SetGain I read acceptedGain back from txtValue.Value after the assignment instead of storing the argument. The box is probably able to limit what it accepts through its own settings. If it did, a stored argument outside the limits would never equal the shown value, and Escape would believe an edit was open for ever. Reading back keeps the comparison between like and like.

Key handling must not get in the way of a host window. Escape commonly closes a dialog, so I mark the key handled only when RestoreAcceptedGain really put something back: the first Escape undoes the edit and a second one passes through. Enter I never mark handled, so a default button keeps working. If that button reads the gain, FinishGainEdit has by then already filled an emptied box.

Leaving the box counts as accepting because the edit has already been reported and is in force; reverting it on loss of focus would surprise anyone who types a gain and clicks elsewhere. The decision lives in FinishGainEdit, which both Enter and TxtValueLostFocus call, so the two ways of ending an edit cannot drift apart.

Two things remain to be checked outside this code. The handlers are private and are probably attached in the XAML; if either is not, it has to be hooked up there for this to take effect. The numeric box may also consume Escape or Enter itself before KeyDown arrives, which a quick manual try would settle. Neither affects the public members, whose signatures stay as they are.

A test should pin down the sequences rather than the single calls. After Init with 6 and a change to 12.5, Escape gives 6, reports it and is handled, while a second Escape is not handled and reports nothing. An emptied box returns to 6 on both Enter and loss of focus. With a subscriber that calls SetGain with each reported value, Escape still returns to 6. And after SetGain with 20 during an open edit, Escape leaves 20 in place.

@@ -1,7 +1,10 @@
 /*
  * A WPF user control that shows one gain value in the numeric box txtValue and reports each
  * non-null edit to subscribers of PropertyChange as the property "Ch1_dB", formatted as an exact
- * string. Init stores the property-access object, instance name and tab name, then reads the
+ * string. Edits are reported as they are made; Escape puts back the gain that was in force before
+ * the edit, and that is reported like any other change. Enter or leaving the box accepts the gain
+ * shown, or puts the earlier gain back if the box was emptied.
+ * Init stores the property-access object, instance name and tab name, then reads the
  * component's GangList property into a list and sets the starting gain. pAccess must be assigned
  * before InitGangList runs, because that method reads from it.
  */
@@ -70,6 +73,12 @@
     /// </summary>
     private List<string> gangList = new List<string>();
 
+    /// <summary>
+    /// The gain that Escape goes back to: the last one set by the program or accepted by the user.
+    /// It is null until the control has been given a gain, and then there is nothing to go back to.
+    /// </summary>
+    private double? acceptedGain;
+
     
     
     /// <summary>
@@ -93,11 +102,24 @@
       tabName = tab;
       InitGangList(component);
       txtValue.Value = gain;
-    }
-
+      // Read back from the box, so that any limit the box applies is part of the accepted gain.
+      acceptedGain = txtValue.Value;
+    }
+
+    /// <summary>
+    /// Shows a gain that comes from the program. A gain that differs from the one shown also
+    /// becomes the gain that Escape goes back to. A gain that is already shown does not, because
+    /// it may only be a subscriber handing back the edit it was just told about.
+    /// </summary>
     public void SetGain(double gainv)
     {
+      // Must be read before the assignment below.
+      bool alreadyShown = txtValue.Value == gainv;
+
       txtValue.Value = gainv;
+
+      if (!alreadyShown || acceptedGain == null)
+        acceptedGain = txtValue.Value;
     }
 
     public void RegisterPropertyAccess(IPropertyAccess propAccess)
@@ -115,8 +137,12 @@
       
     }
 
+    /// <summary>
+    /// Leaving the box ends the edit in the same way as Enter does.
+    /// </summary>
     private void TxtValueLostFocus(object sender, RoutedEventArgs e)
     {
+      FinishGainEdit();
     }
 
     /// <summary>
@@ -133,8 +159,25 @@
       }
     }
 
+    /// <summary>
+    /// Enter accepts the edit and Escape abandons it. All other keys are left to the box.
+    /// </summary>
     private void TxtValueKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
+      switch (e.Key)
+      {
+        case Key.Enter:
+          // Not marked as handled, so a default button of the host still gets the key.
+          FinishGainEdit();
+          break;
+
+        case Key.Escape:
+          // Marked as handled only if an edit was undone. Otherwise the host gets the key and
+          // can, for example, close its window.
+          if (RestoreAcceptedGain())
+            e.Handled = true;
+          break;
+      }
     }
 
     /// <summary>
@@ -152,6 +195,32 @@
       catch (Exception )
       {
       }
+    }
+
+    /// <summary>
+    /// Ends an edit. The gain shown becomes the accepted gain; an emptied box holds no gain to
+    /// accept, so the earlier one is put back.
+    /// </summary>
+    private void FinishGainEdit()
+    {
+      if (txtValue.Value == null)
+        RestoreAcceptedGain();
+      else
+        acceptedGain = txtValue.Value;
+    }
+
+    /// <summary>
+    /// Puts the accepted gain back into the box. Subscribers have already been told about the
+    /// edit, and they learn of the restored gain through the value change this causes.
+    /// </summary>
+    /// <returns>true if the box was changed, false if there was nothing to undo</returns>
+    private bool RestoreAcceptedGain()
+    {
+      if (acceptedGain == null || txtValue.Value == acceptedGain)
+        return false;
+
+      txtValue.Value = acceptedGain;
+      return true;
     }
 
     private void InitGangList(string component)
